A style saved to XML does not come back whole: its Rate is stored with the other settings, but loading a current-format element ignores it, so the style silently returns to the default rate. Loading should restore Rate like every other number, so that saving and reopening keeps what the user set. Recognising a number should depend only on its element name, so that none can be dropped this way unnoticed. Unreadable Rate text should fail as it does for the other numbers. The older layout, the saved format and the handling of kind, format and flags must stay as they are.

The class promises that what AppendElement writes, AppendNodeContent reads back. The summary on AppendElement says it adds one child per setting, and that numbers use the invariant culture so they come back unchanged. Going through the current-format loop with that promise in mind, I find branches for length, offsetB, duration, both delay names, gapA, offsetA, lengthB, tilt, margin, pressure, weight, margin2 and limit. Nothing there compares a name with RateElementName, so rate is the one double of the fourteen that is never read.

The loss is silent by design of the loop. A child whose name matches no case is skipped, which is right for unknown elements but also covers up a forgotten known one. The field then holds whatever default the reset gave it, which looks like a perfectly ordinary value.

Take a style with Rate 37.5 and Limit 12.5. The saved element holds the texts 37.5 and 12.5. Under the present lines the limit child goes into case 13, matches LimitElementName and sets limit to 12.5, provided its name has the thirteen characters that case expects. The rate child matches nothing and rate stays at its default. With the new lines both children reach ReadNumberElement, and the style ends with limit 12.5 and rate 37.5.

The shape of the loop makes this kind of gap easy to create. Each name is first sorted by its length, then for most lengths by one character, and only then compared with the resource name. The comment above the switch already warns that a renamed element must still land in the matching case or be ignored without error. A reader checking coverage has to look through length buckets in no useful order, and a missing setting does not stand out.

The smallest repair would be one more case for rate. I do not like it, because it has to hard-code the length and a distinguishing character of a string that lives in ResourceStrings. If either is wrong, the result is exactly the failure I am fixing, with no error to point at it. A comparison with the full resource name needs neither fact.

So I move all fourteen doubles into one private method, ReadNumberElement, which compares the child's name with each resource name in turn and returns whether it took the child. The branches follow one plain sequence from length to margin2, so a gap is easy to spot. A style has only a small, fixed number of children, so a short chain of string comparisons probably costs nothing that matters beside parsing the document itself.

The parse call also appears once per number today, with the same NumberStyles.Any and CultureInfo.InvariantCulture arguments each time. I give it a small static method, ParseNumber, so every branch of the new chain shares the same rules. The text 1,234.5 still reads as 1234.5, as it does under the present calls, and rate gets that treatment as well.

Delay has two accepted names in the current layout, DelayElementName and LegacyDelayElementName, each assigning the same field. I keep both in a single condition. If a file carries both, the later child still wins, because each is handled when the loop reaches it, so the outcome does not depend on how I group them.

Kind, format, hidden and inverted are not numbers and have their own text comparisons, so they remain in the switch. Their cases keep the same length and character tests, which means the flags are recognised exactly as today. The two inner switches end up with one case each, which is slightly bare, but rewriting them would touch behaviour nobody needs changed. Because the number check runs first and continues the loop on a match, those four are only reached by children that are not numbers.

The older layout needs a deliberate decision. Its comment lists the settings it reads and says every other one keeps its ResetDefaults value, and rate is not among them. Feeding those children through the new method would also start to accept weight, tilt and other values in old files, which is a different change with different risks. I leave that loop alone and only make its comment state that rate is included in what stays at the default.

Callers will notice one thing: a saved style with a non-default rate now loads with that rate. FragmentSettings calls AppendNodeContent on the styles it holds, so settings saved earlier can come back with a different value than they do at present. That is the stored value, so I consider it the correct one, but whoever uses Rate after loading should be aware of it. Nothing about what is written changes, so no migration is needed.

There is also a new way to fail. Rate text that cannot be read is ignored today, because the child is ignored; from now on double.Parse throws FormatException on it, as it does for the other numbers. An empty rate element falls in that group. I prefer this to a special tolerance for one field, since a damaged file should not load with one setting quietly wrong. A style without any rate child still keeps the default.

Dropping the length test could in theory make some number element match that fell through before, if its resource name did not fit its case. The existing cases were presumably written from the actual names, so I expect no such element. If there were one, reading it would be the same repair as for rate. The remaining burden is that a further number has to get a branch in ReadNumberElement, and I say so in the summary of AppendElement, where someone adding a child would be working.

The main test should give all fourteen doubles distinct, non-default values, write the style under a parent node, read the new element into a fresh ItemStyle and compare each property, Rate among them. Distinct values matter because a swapped pair such as margin and margin2 would otherwise pass. Further cases should cover a missing rate child, unreadable rate text raising FormatException, an unknown child and an XML comment being skipped, the older delay name still setting Delay, and an element in the older layout whose rate child is still ignored. Running the round trip under a culture with a decimal comma would pin down the invariant parsing as well.

@@ -3,7 +3,8 @@
  * between memory, XML and a binary stream. Every double setter except Length's rounds to two
  * decimals, while ResetDefaults, AppendNodeContent and Read write the backing fields directly, so
  * loaded values keep whatever precision they had. AppendElement writes a versioned element that
- * AppendNodeContent reads back, choosing a parsing path by the version attribute. Write and Read
+ * AppendNodeContent reads back, choosing a parsing path by the version attribute; in the current
+ * layout ReadNumberElement matches all fourteen doubles by element name. Write and Read
  * share a fixed field order that must stay in step. Equality, hashing and Clone each cover the
  * same eighteen settings, and BuildLabel turns kind, format, inversion and Length into display
  * text.
@@ -608,39 +609,19 @@
 					string name = xmlNode.Name;
 					if (name != null)
 					{
-						// Child names are narrowed by length and one character before the full
-						// comparison with the resource name. If an element name in ResourceStrings
-						// is renamed, its length and tested character must still land in the
-						// matching case, or that element is ignored without error; names matching
-						// no case are skipped.
+						// Numbers are matched by full element name alone. Only kind, format and the
+						// two flags go on to the switch, where a renamed element must still land in
+						// the matching case or it is ignored without error; names matching no case
+						// are skipped.
+						if (ReadNumberElement(xmlNode))
+						{
+							continue;
+						}
 						switch (name.Length)
 						{
-							case 11:
-								switch (name[0])
-								{
-									case 'B':
-										if (name == ResourceStrings.LengthElementName())
-										{
-											length = double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-										}
-										continue;
-									case 'T':
-										if (name == ResourceStrings.OffsetBElementName())
-										{
-											offsetB = double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-										}
-										continue;
-								}
-								continue;
 							case 10:
 								switch (name[0])
 								{
-									case 'C':
-										if (name == ResourceStrings.DurationElementName())
-										{
-											duration = double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-										}
-										continue;
 									case 'I':
 										if (name == ResourceStrings.HiddenElementName())
 										{
@@ -654,78 +635,10 @@
 							case 8:
 								switch (name[7])
 								{
-									case 'F':
-										if (name == ResourceStrings.LegacyDelayElementName())
-										{
-											delay = double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-										}
-										continue;
 									case 'd':
 										if (name == ResourceStrings.InvertedElementName())
 										{
 											inverted = xmlNode.InnerText == ResourceStrings.TrueText();
-										}
-										continue;
-									case 'T':
-										if (name == ResourceStrings.DelayElementName())
-										{
-											delay = double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-										}
-										continue;
-								}
-								continue;
-							case 12:
-								switch (name[0])
-								{
-									case 'C':
-										if (name == ResourceStrings.GapAElementName())
-										{
-											gapA = double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-										}
-										else if (name == ResourceStrings.OffsetAElementName())
-										{
-											offsetA = double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-										}
-										continue;
-									case 'S':
-										if (name == ResourceStrings.LengthBElementName())
-										{
-											lengthB = double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-										}
-										continue;
-									case 'E':
-										if (name == ResourceStrings.TiltElementName())
-										{
-											tilt = double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-										}
-										continue;
-									case 'U':
-										if (name == ResourceStrings.MarginElementName())
-										{
-											margin = double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-										}
-										continue;
-								}
-								continue;
-							case 14:
-								switch (name[0])
-								{
-									case 'E':
-										if (name == ResourceStrings.PressureElementName())
-										{
-											pressure = double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-										}
-										continue;
-									case 'I':
-										if (name == ResourceStrings.WeightElementName())
-										{
-											weight = double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-										}
-										continue;
-									case 'M':
-										if (name == ResourceStrings.Margin2ElementName())
-										{
-											margin2 = double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
 										}
 										continue;
 								}
@@ -775,22 +688,14 @@
 									format = ItemFormat.Custom;
 								}
 								continue;
-							case 13:
-								if (!(name == ResourceStrings.LimitElementName()))
-								{
-									continue;
-								}
-								limit = double.Parse(xmlNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-								// This break ends only the switch; the while loop then moves on to
-								// the next child.
-								break;
 						}
 					}
 				}
 				return;
 			}
 			// In the legacy layout only duration, hidden, delay, inverted, gapA, offsetA,
-			// kind/format and length are read; every other setting keeps its ResetDefaults value.
+			// kind/format and length are read; every other setting, rate included, keeps its
+			// ResetDefaults value.
 			while (enumerator.MoveNext())
 			{
 				XmlNode xmlNode2 = (XmlNode)enumerator.Current;
@@ -903,11 +808,88 @@
 		}
 
 		/// <summary>
+		/// Stores the number held by m, a child of a current-format element, in the field its name
+		/// stands for. Returns false, changing nothing, when the name belongs to no number; text
+		/// that is not a number throws FormatException.
+		/// </summary>
+		private bool ReadNumberElement(XmlNode m)
+		{
+			string name = m.Name;
+			if (name == ResourceStrings.LengthElementName())
+			{
+				length = ParseNumber(m);
+			}
+			else if (name == ResourceStrings.DurationElementName())
+			{
+				duration = ParseNumber(m);
+			}
+			else if (name == ResourceStrings.DelayElementName() || name == ResourceStrings.LegacyDelayElementName())
+			{
+				delay = ParseNumber(m);
+			}
+			else if (name == ResourceStrings.RateElementName())
+			{
+				rate = ParseNumber(m);
+			}
+			else if (name == ResourceStrings.GapAElementName())
+			{
+				gapA = ParseNumber(m);
+			}
+			else if (name == ResourceStrings.OffsetAElementName())
+			{
+				offsetA = ParseNumber(m);
+			}
+			else if (name == ResourceStrings.LimitElementName())
+			{
+				limit = ParseNumber(m);
+			}
+			else if (name == ResourceStrings.OffsetBElementName())
+			{
+				offsetB = ParseNumber(m);
+			}
+			else if (name == ResourceStrings.LengthBElementName())
+			{
+				lengthB = ParseNumber(m);
+			}
+			else if (name == ResourceStrings.WeightElementName())
+			{
+				weight = ParseNumber(m);
+			}
+			else if (name == ResourceStrings.TiltElementName())
+			{
+				tilt = ParseNumber(m);
+			}
+			else if (name == ResourceStrings.PressureElementName())
+			{
+				pressure = ParseNumber(m);
+			}
+			else if (name == ResourceStrings.MarginElementName())
+			{
+				margin = ParseNumber(m);
+			}
+			else if (name == ResourceStrings.Margin2ElementName())
+			{
+				margin2 = ParseNumber(m);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static double ParseNumber(XmlNode m)
+		{
+			return double.Parse(m.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Builds one element named RootElementPrefix() plus n, stamps it with formatVersion, adds
 		/// one child per setting and appends it to m last. Every node comes from m.OwnerDocument,
 		/// so m must be a node inside a document; an XmlDocument itself has a null OwnerDocument
 		/// and would throw here. Numbers use the invariant culture so that AppendNodeContent's
-		/// invariant parsing reads them back unchanged.
+		/// invariant parsing reads them back unchanged; each number written here needs its branch
+		/// in ReadNumberElement.
 		/// </summary>
 		public void AppendElement(XmlNode m, string n = "")
 		{
